When a rule part mentioning "Exempt" or "Only" holds more than one variable, expansion gets it wrong. Only the first variable is considered, and its expanded text then overwrites every other variable in the part. If the first one is not expandable, a later one that is gets ignored. The resulting rule silently says something different from the source.

Every expandable variable in such a part should be expanded, giving one copy per combination of their code lines, first variable varying slowest. Variables that are not expandable must stay as written, and symbols must be inserted literally, dollar signs included.

The expansion takes a single `RegexArg.Match(part)` and bases everything on it: whether the part is expandable, which model and sheet to read, and which shorthand to swap. The output step does not share that narrow view. `RegexArg.Replace(part, ...)` rewrites every match in the part, not just the one that was examined. With one variable the two views agree; with two different variables they do not, and the second is lost.

Take a part `Only(X.sh, Y.k)` and suppose `RegexArg` picks out `X.sh` and `Y.k`, that `X.sh` is expandable with shorthand `sh`, and that its sheet has two lines with the symbols P and Q. The present lines produce `Only(X.P, X.P)` and `Only(X.Q, X.Q)`. `Y.k` has vanished from both copies, and nothing signals it. The opposite order fails differently: for `Only(Y.k, X.sh)` with `Y.k` not expandable, the `Item1` check fails on the first match and the part is copied through with `X.sh` never expanded.

The narrowest repair would be to restrict the replacement to the matched variable and leave the rest alone. That stops the overwriting, but a second expandable variable would then stay in the rule in its unexpanded form, and one standing behind a non-expandable variable would still be missed. I want each distinct variable asked about in turn, so I need a loop over `RegexArg.Matches(part)` and not a single match. The work for one part then deserves its own method, `ExpandPart`, which leaves the outer loop with just the keyword test and the collecting of results.

For two expandable variables the sensible reading is every combination, because each variable independently stands for all the lines of its own sheet. Pairing lines by position would need sheets of equal length, and nothing here promises that. The cost is that the number of copies multiplies: sheets of 2 and 3 lines give 6 copies. I accept that, since each copy states a distinct case. Two different variables that refer to the same sheet are also combined freely, which is the same rule applied without an exception.

I considered substituting one variable after another into partly expanded strings. That has a trap: text inserted for the first variable can itself match `RegexArg` and happen to equal the second variable, and would then be replaced again. Collecting the choices first, as a map from variable to replacement text, and rewriting the original part once per map avoids this. Repeated occurrences of the same variable still change together, because the lookup is by matched text and `Distinct` makes sure it is expanded only once.

With the new lines `Only(X.sh, Y.k)` gives `Only(X.P, Y.k)` and `Only(X.Q, Y.k)` when `Y.k` is not expandable. If `Y.k` is expandable too, with shorthand `k` and symbols R and S, there are four copies in the order P with R, P with S, Q with R, Q with S. `Only(Y.k, X.sh)` with a plain `Y.k` now gives two copies where it used to give the part unchanged. A part whose only variable is expandable yields the same copies in the same order as today, apart from the dollar sign case below.

The edge cases fall out of starting with one empty map. If nothing in the part is expandable, or `RegexArg` finds nothing, that map survives and the part comes back as its only copy with its text intact. If a catalog is empty, no map survives and the part drops out entirely, as it does now; with several variables, one empty catalog is enough for that. Using a match evaluator also means the inserted text is taken literally. Today it is passed as a replacement pattern, so a symbol containing `$0` would be read as a reference to the match.

Callers go through `ExemptExpansion.Expand(modelController, this)`, and its signature and return type stay put, so the import of a rule needs no adjustment. One assumption still has to be checked: `IsExpandable` will now be asked about later matches as well as the first. It already answers negatively for variables it does not recognise, so it probably copes, but a test with an ordinary second argument should confirm it.

Tests should pin down the mixed part in both orders, the four-copy case including its order, a variable repeated within one part, and an empty catalog beside a filled one. A symbol with a dollar sign deserves a case, and so does a plain single-variable part as a guard for existing rules. The comments describing which parts pass through and how copies are made need to follow the new behaviour.

@@ -2,6 +2,8 @@
  * Rewrites a rule so that each part mentioning "Exempt" or "Only" with an expandable variable is
  * repeated once for every code line of the referenced model sheet. In each copy, the variable's
  * shorthand is replaced by that line's Symbol, and all parts are joined back into a single rule.
+ * A part with several expandable variables is repeated for every combination of their code lines;
+ * variables that are not expandable are kept as written.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,44 +39,52 @@
             var parts = new List<string>();
             foreach (var part in rule.Parts)
             {
-                // Three kinds of part are copied through unchanged: parts without either keyword,
-                // parts with no RegexArg match, and parts whose matched variable the source does
-                // not report as expandable.
+                // Parts without either keyword are copied through unchanged.
                 if (!part.Contains("Exempt") && !part.Contains("Only"))
                 {
                     parts.Add(part);
                     continue;
                 }
-                var mReferencedVariable = RegexArg.Match(part);
-                if (!mReferencedVariable.Success)
-                {
-                    parts.Add(part);
-                    continue;
-                }
-                var expandableResult = modelController.IsExpandable(mReferencedVariable.Value);
-                if (!expandableResult.Item1)
-                {
-                    parts.Add(part);
-                    continue;
-                }
+                parts.AddRange(ExpandPart(part));
+            }
+            // Parts keep their original order, with the expanded copies standing where their
+            // source part was.
+            return new Rule(string.Join(";", parts), null, null);
+        }
+
+        /// <summary>
+        /// Returns one copy of the part for every combination of code lines of its expandable
+        /// variables. A part without such a variable comes back as a single unchanged copy.
+        /// </summary>
+        private IEnumerable<string> ExpandPart(string part)
+        {
+            // Each combination maps the expandable variables to their text in one copy.
+            var combinations = new List<Dictionary<string, string>> { new Dictionary<string, string>() };
+            var variables = RegexArg.Matches(part).Cast<Match>().Select(m => m.Value).Distinct();
+            foreach (var expandable in variables)
+            {
+                var expandableResult = modelController.IsExpandable(expandable);
+                if (!expandableResult.Item1) continue;
                 string modelId = expandableResult.Item2;
-                var expandable = mReferencedVariable.Value;
                 string sheetName = Expandable.ExtractSheetName(expandable, modelController.GetModelPattern(modelId));
                 var catalog = rule.Expand(modelController.Get(modelId), sheetName);
                 // A variable containing "SV" narrows the sheet's catalog to its SV subset before
                 // the copies are made.
                 if (expandable.Contains("SV")) catalog = Expandable.GetSVSubset(catalog, expandable);
                 string shorthand = Expandable.ExtractShorthand(expandable);
+                var replacements = new List<string>();
                 foreach (SumoCode cl in catalog)
                 {
-                    // An empty catalog adds no copy, so the part drops out of the result entirely.
-                    var replacement = RegexArg.Replace(part, expandable.Replace(shorthand, cl.GetProperty("Symbol")));
-                    parts.Add(replacement);
+                    replacements.Add(expandable.Replace(shorthand, cl.GetProperty("Symbol")));
                 }
+                // An empty catalog leaves no combination, so the part drops out of the result entirely.
+                combinations = combinations
+                    .SelectMany(c => replacements.Select(r => new Dictionary<string, string>(c) { [expandable] = r }))
+                    .ToList();
             }
-            // Parts keep their original order, with the expanded copies standing where their
-            // source part was.
-            return new Rule(string.Join(";", parts), null, null);
+            // All variables are replaced in one pass, so inserted text is never expanded again.
+            return combinations.Select(c =>
+                RegexArg.Replace(part, m => c.ContainsKey(m.Value) ? c[m.Value] : m.Value));
         }
     }
 }
